A pop-up window with an animator only finishes hiding or closing when something calls OnHideBack after the hide trigger. If the hide clip has no event for it, or the animator never reaches that point, the window stays "hiding" forever. UIManager is never told, the close callback never runs, and a later Close or Hide is silently ignored. The show side has the same gap: IsShowOver never turns true for a window without an animator. Hide, close and show should always complete, even when the animation callback never arrives. Each wait should have a limit that can be set per window.

Today the window has two ways to end a hide. Without an animator, or when the object is already inactive, Hide and Close call OnHideBack straight away. With an active animator, Hide sets m_IsHiding, resets "open", fires the "hide" trigger and returns. From then on, only an outside call to the public OnHideBack, normally an animation event on the hide clip, ends the hide. The call from the tests after a.Hide() stands in for exactly that event. Nothing in the class ever calls it on its own once the hide trigger is set.

That one dependency is fragile, and the damage is wider than a window that stays on screen. While m_IsHiding is true, Hide returns at its first line. Close sets m_IsClose, calls OnClosed, then calls Hide. The comment there says a Close during a running hide relies on that hide's OnHideBack. If that OnHideBack never comes, UIManager.ClosePopWindow is never called, the sub windows are never closed and m_CallBack never runs. Because m_IsClose is already set, every later Close also returns at once. The window is stuck for good, and UIManager probably keeps treating it as a live pop window.

The show side has the matching problem in a milder form. m_IsShowOver becomes true only through OnShowOver, and only an animation event calls that. For a window without an animator, Show runs OnShow and OnOpened and nothing else. IsShowOver() therefore returns false for the whole life of such a window, although it shows instantly.

Here is an example. Take a window with an animator whose hide clip has no event, and call Close. m_IsClose becomes true, Hide fires the trigger, and m_IsHiding stays true. After that, nothing at all happens, and a second Close returns at its first line. I want the close path of OnHideBack to run by itself once a set time has passed. Here that means ClosePopWindow, the sub window closes and m_CallBack all run after at most the configured wait, which I default to 2 seconds.

A second example is a window without an animator. Calling Show and then IsShowOver() gives false today. Afterwards it gives true right after Show returns, because no event can ever report the end of a show that has no animation.

I considered reading the hide clip's length from the animator and waiting exactly that long. At the moment the trigger is set, though, the transition has not started. GetCurrentAnimatorStateInfo still describes the open state, and the real length is only known a frame or more later, after the transition settles. A fixed limit per window is simpler and predictable, and a designer can tune it in the inspector next to the animator. So I add two public float fields, one for the hide wait and one for the show wait, both defaulting to 2 seconds. Zero or less turns the fallback off and keeps today's wait-forever behaviour.

For the timer I use a coroutine, which means adding the System.Collections import for IEnumerator. An Update method on this class could clash with one on UIBase, which I would rather not risk. A coroutine also dies with the object, and that suits the hide path: once OnHideBack deactivates the object, no leftover timer can fire. The wait uses Time.unscaledTime. Pop windows are often opened while the game is paused with timeScale at zero, and a scaled wait would never end there.

The watchdog must never finish a hide that has already finished, and must never finish the wrong one. Checking m_IsHiding alone is not enough. A Hide, then a Show, then another Hide could let the first timer see m_IsHiding true again and end the second hide early. So each timer captures a serial number, and I bump that number whenever a hide starts, when Show cancels a hide, and when OnHideBack runs. The timer checks the serial and m_IsHiding after every frame and again before acting. The show timer works the same way with its own serial. It also stands down when m_IsShowOver is already true, when a hide has begun, or when the window is closing, so a closed window never gets a late OnShowOver.

StartCoroutine fails on an object that is not active in the hierarchy. Hide's animator branch only checks activeSelf, so a window whose parent is inactive can start a hide without being able to run a timer. A hide can also be cut off when something outside deactivates the object mid-animation, which kills the coroutine. In both cases m_IsHiding stays true. OnEnable already runs on every activation to wire BtnClose, so it is the natural place to restart the hide timer whenever the window comes back with m_IsHiding still set. The start helper itself skips starting when the object is not active in the hierarchy, and leaves that case to the next OnEnable. If Show is the thing that reactivates the object, Show clears m_IsHiding and bumps the serial right after, so that restarted timer stands down on its next check.

Callers will notice three things. IsShowOver() becomes true immediately for windows without an animator. OnShowOver still runs after OnOpened, so subclasses see the opened state first. A hide or close whose callback never comes now completes after the limit instead of never. Everything that completes normally behaves as before. Suppose the animation event or a manual call reaches OnHideBack within the limit. Then m_IsHiding is already false and the serial has moved on, so the timer exits without acting. The test that calls a.Hide() and then a.OnHideBack() by hand keeps its exact sequence, since coroutines do not advance unless frames run. Show, Hide and Close keep their signatures and their existing order of OnShow, OnOpened, OnHide and OnClosed.

One risk still has to be checked. UIStandaloneWindow overrides OnHideBack. If that override does not call the base method, m_IsHiding would not be cleared and the serial would not move. The timer would then call the override a second time after the limit. The override probably calls base, since the close and hide reporting to UIManager lives there, but I will confirm it.

The header comment and the comment above Hide's early return describe OnHideBack as arriving only from outside, so both need correcting. The comment in Show should say that clearing the hide also cancels its pending timer. IsShowOver gets a short summary, because its meaning for windows without an animator changes.

Tests should pin down several things. A window with an animator and no hide event, once Close is called and frames pass beyond the limit, reaches ClosePopWindow exactly once and runs m_CallBack once. A manual OnHideBack before the limit prevents any second run. Show, then Hide, then Show, then Hide again must end the second hide only after its own full wait. A limit of zero must keep the window hiding indefinitely, as today. For a window without an animator, IsShowOver() must be true straight after Show and false again after the hide completes, because OnHideBack still resets m_IsShowOver.

@@ -1,11 +1,14 @@
 /*
  * Base pop-up window driven by UIManager: Open stores the argument and activates the object, and
- * Show fires the animator's open trigger and runs OnShow and OnOpened. Hide and Close both end in
- * OnHideBack, which runs at once without an animator; with one, it runs only when something calls
- * the public OnHideBack after the hide trigger. OnHideBack then reports to UIManager through
+ * Show fires the animator's open trigger and runs OnShow and OnOpened; without an animator it also
+ * marks the show as over at once. Hide and Close both end in OnHideBack, which runs at once without
+ * an animator; with one, it runs when something calls the public OnHideBack after the hide trigger,
+ * or by itself once HideCallbackTimeout seconds of unscaled time pass without that call. OnShowOver
+ * likewise falls back after ShowCallbackTimeout. OnHideBack then reports to UIManager through
  * ClosePopWindow when closing or OnPopWindowHideEnded when only hiding. Sub windows registered
  * with AddSubWindow are hidden and closed along with it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -26,6 +29,23 @@
   protected bool m_IsHiding;
   private bool m_IsShowOver;
 
+  /// <summary>
+  /// Seconds of unscaled time to wait for the animator to call OnHideBack after the hide trigger.
+  /// When the call has not arrived by then, the hide is finished as if it had. Zero or less waits
+  /// forever.
+  /// </summary>
+  public float HideCallbackTimeout = 2f;
+
+  /// <summary>
+  /// Seconds of unscaled time to wait for the animator to call OnShowOver after the open trigger.
+  /// When the call has not arrived by then, the show counts as over. Zero or less waits forever.
+  /// </summary>
+  public float ShowCallbackTimeout = 2f;
+
+  // Bumped whenever a pending wait must be forgotten, so an old timer never ends a newer hide or show.
+  private int m_HideSerial;
+  private int m_ShowSerial;
+
   public bool CanCloseByMask = true;
   private List<UISubPopWindow> m_SubPopWindows = new List<UISubPopWindow>();
 
@@ -42,6 +62,13 @@
       // deactivate-then-show cycle leaves one OnBtnClose handler.
       BtnClose.onClick.AddListener(OnBtnClose);
     }
+
+    // Coroutines die with the object, so a hide that was still waiting when the object was
+    // deactivated from outside, or that started while the parent was inactive, gets its timer here.
+    if (m_IsHiding)
+    {
+      StartHideWatchdog();
+    }
   }
 
   protected virtual void OnDisable()
@@ -72,14 +99,22 @@
     if (m_Animator != null)
     {
       // A pending hide trigger is cleared so it cannot fire after open, and the hide counts as
-      // ended so a later Hide runs. Update(0) applies the new state this frame.
+      // ended so a later Hide runs; its timer is forgotten as well. Update(0) applies the new state
+      // this frame.
       m_IsHiding = false;
+      ++m_HideSerial;
       m_Animator.ResetTrigger("hide");
       m_Animator.SetTrigger("open");
       m_Animator.Update(0);
+      StartShowWatchdog();
     }
     OnShow();
     OnOpened(m_OpenArg);
+    if (m_Animator == null)
+    {
+      // Without an animator no animation event can report the end of the show.
+      OnShowOver();
+    }
   }
 
   protected override void OnOpened(object arg)
@@ -101,9 +136,11 @@
   public sealed override void Hide()
   {
     // A Close during a running hide returns here and relies on that hide's OnHideBack, which then
-    // sees m_IsClose and takes the close path.
+    // sees m_IsClose and takes the close path. That OnHideBack comes from the animator or, failing
+    // that, from the hide timer.
     if(m_IsHiding) return;
     OnHide();
+    ++m_ShowSerial;
     for(int i=0; i < m_SubPopWindows.Count; ++i)
     {
       m_SubPopWindows[i].gameObject.SetActive(false);
@@ -114,6 +151,7 @@
       m_IsHiding = true;
       m_Animator.ResetTrigger("open");
       m_Animator.SetTrigger("hide");
+      StartHideWatchdog();
     }
     else
     {
@@ -140,6 +178,8 @@
   {
     m_IsHiding = false;
     m_IsShowOver = false;
+    ++m_HideSerial;
+    ++m_ShowSerial;
     if (m_IsClose)
     {
       // The manager is told first, so the next window is already promoted by the time sub windows
@@ -176,6 +216,61 @@
     m_IsShowOver = true;
   }
 
+  private void StartHideWatchdog()
+  {
+    ++m_HideSerial;
+    if (HideCallbackTimeout > 0f && gameObject.activeInHierarchy)
+    {
+      StartCoroutine(WaitHideBack(m_HideSerial, HideCallbackTimeout));
+    }
+  }
+
+  private void StartShowWatchdog()
+  {
+    ++m_ShowSerial;
+    if (ShowCallbackTimeout > 0f && !m_IsShowOver && gameObject.activeInHierarchy)
+    {
+      StartCoroutine(WaitShowOver(m_ShowSerial, ShowCallbackTimeout));
+    }
+  }
+
+  private IEnumerator WaitHideBack(int serial, float timeout)
+  {
+    // Unscaled time, so a window hidden while the game is paused still finishes.
+    float end = Time.unscaledTime + timeout;
+    while (Time.unscaledTime < end)
+    {
+      yield return null;
+      if (serial != m_HideSerial || !m_IsHiding)
+      {
+        yield break;
+      }
+    }
+    // The animator never reported the end of the hide, so it is finished here as if it had.
+    if (serial == m_HideSerial && m_IsHiding)
+    {
+      OnHideBack();
+    }
+  }
+
+  private IEnumerator WaitShowOver(int serial, float timeout)
+  {
+    float end = Time.unscaledTime + timeout;
+    while (Time.unscaledTime < end)
+    {
+      yield return null;
+      if (serial != m_ShowSerial || m_IsShowOver || m_IsHiding)
+      {
+        yield break;
+      }
+    }
+    // The animator never reported the end of the show; a hide or close in the meantime wins.
+    if (serial == m_ShowSerial && !m_IsShowOver && !m_IsHiding && !m_IsClose)
+    {
+      OnShowOver();
+    }
+  }
+
   protected override void OnHide()
   {
     base.OnHide();
@@ -206,6 +301,10 @@
     return m_SubPopWindows;
   }
 
+  /// <summary>
+  /// True once the show has finished: at once for a window without an animator, otherwise when the
+  /// animator calls OnShowOver or ShowCallbackTimeout runs out. Reset by OnHideBack.
+  /// </summary>
   public bool IsShowOver()
   {
     return m_IsShowOver;
